Several sound and log checks in the rule tests cannot fail in the way their names promise. The hit test only checks the sounds that happen to be logged, so it passes when a projectile makes no impact sound at all. The "only plays the error sound" test searches the whole log, including everything logged before the upgrade attempt, and never checks that no other sound plays. The defence-move test also searches the whole log. Each check should look only at what the action under test logged, and should fail when the expected sound or move is missing.

Four tests in this class make claims about sounds or animations by reading `Log`, and three of them read it too loosely. Together they can stay green while the behaviour they describe is broken, so they are worth fixing as one piece of work.

In `AHitDamagesAndPaysByTheProjectilesTag`, the sound check is a `foreach` over the `[sound] sounds/(\S+)` matches found after `logged`. Every match must fit the row's impact pattern, a saying or a coin sound. A loop over matches checks nothing when there are no matches. If the collision handler stopped playing sounds altogether, or only ever played coins, the loop would still pass. Take the `Book1` row. Today, a log with a hundred `coins` lines and no `Punch` or `Punch2` passes. It should fail, because the row says those hits are heard as punches.

In `WithoutEnoughCreditsAnUpgradeOnlyPlaysTheErrorSound`, the last assertion is `Assert.Contains("[sound] sounds/error", Log)`. `Log` holds everything since the game started, including the fight and the `OpenShop` call. An error sound from any of those satisfies the check, even if `GrenadelevelUpgrade` plays nothing. Nothing checks the word "only" in the test's name either. If a failed upgrade played the error sound and then also a purchase or upgrade sound, the test would pass. The credits and FireRate asserts catch a real purchase, but not a wrong sound played without one.

`EveryDefenceMoveCanBePlayed` ends with `Assert.Contains("RigDoll 2: Fight540RoundHouse", Log)`, also over the whole log. The loop of 300 `PlayDefenseAnimation` calls is what should produce the roundhouse. If `Fight()` or anything the enemy does on its own during setup already logged it, the assertion is met before the loop runs. The check should cover only what the loop logged.

I want one shared way to read the sounds logged after a given point, because two tests need the same parsing. I will write a small private helper that takes a log length and returns the sound names after it, in order, without the `sounds/` prefix. It uses the same regex the hit test uses today. It must be an instance method, because `Log` is read as a member of the base class and I should not assume it is static. It also uses the same `Regex.Matches(...).Select(...)` form the gesture test already relies on, so it needs no new import. Returning a `string[]` lets the callers compare with `Assert.Equal` and `Assert.Contains` directly.

For the hit test, I keep the existing per-sound pattern check unchanged: every sound must be the row's impact, a saying or a coin. Before it I add `Assert.Contains(sounds, s => Regex.IsMatch(s, "^(" + impact + ")$"))`, so at least one of the row's impact sounds must be present. I considered requiring exactly one impact per hit, that is, a hundred matches. The doc comment only says which impact sounds a hit "may" play, and the test advances `Time.time` by 0.6 between collisions, possibly to get past a sound cooldown. I cannot be sure every hit is allowed its own sound, so "at least one" is the firm claim I can make without guessing. It still turns the vacuous case into a failure. For `LaserBall`, a log after `logged` that contains only `coins` fails the new assertion, where it passed before.

For the upgrade test, I split the `Run` call so the log length is taken after `OpenShop` and before `GrenadelevelUpgrade`. Then I assert that the sounds after that point are exactly `{ "error" }`. This replaces the whole-log `Contains`, and it is strictly stronger: an error sound must come from the upgrade attempt, and no second sound may accompany it. Splitting the `Run` call should not change behaviour, since `Run` is probably a sequence of commands run one after another. Opening the shop first and then upgrading is the same order as before. If the shop opening plays its own sound, it now falls before the cut and is not counted against "only". The comment above the block already says only the error sound should play, so I extend it to say the check is limited to the upgrade attempt.

For the defence test, I record `Log.Length` after `Find<ShootLogic>` and before the loop, and search `Log.Substring(logged)` for the roundhouse line. The loop itself stays as it is, with the flag cleared and two `MoveNext` calls per round. A roundhouse played before the loop no longer counts.

I am deliberately not touching the gesture test's whole-log match, even though it has the same shape. Its expected list starts with two `Tap` entries while the test issues only one tap, so it probably counts a tap made during `Fight()` on purpose. Cutting the log there would change what the test asserts, not tighten it. `AShotFollowedAtOnceByTheSwapToTheLaserGunLeavesTheEnemyAttacking` already takes a substring after `logged`, so it needs nothing.

Edge cases: if `logged` equals `Log.Length`, `Substring` returns an empty string. The helper then gives an empty array, the upgrade check fails because it expects `"error"`, and the hit test's new `Contains` fails, which is exactly the intent. The `Sayings` constant and its comment stay correct, since the per-sound check still allows sayings and coins. No test names, theory rows or other asserts change. A failure under the new checks now means the game did not play the expected sound or move in response to the action itself.

@@ -20,6 +20,16 @@
 	private static object Private(Component script, string method)
 	{
 		return script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, null);
+	}
+
+	/// <summary>
+	/// Returns the names of the sounds logged after the log had reached the given length, in the
+	/// order they were played and without the "sounds/" prefix, so a check sees only what the
+	/// action under test played.
+	/// </summary>
+	private string[] SoundsSince(int logged)
+	{
+		return Regex.Matches(Log.Substring(logged), @"\[sound\] sounds/(\S+)").Select(m => m.Groups[1].Value).ToArray();
 	}
 
 	[Fact]
@@ -155,10 +165,13 @@
 		}
 		Assert.Equal(10000 - 100 * damage, Health);
 		Assert.Equal(before + 100 * credits, GameInfo.Credits);
-		// Only sounds logged after this test's start are checked, and each one must be the row's
-		// impact, a saying or a coin sound.
-		foreach (Match sound in Regex.Matches(Log.Substring(logged), @"\[sound\] sounds/(\S+)"))
-			Assert.Matches("^(" + impact + "|" + Sayings + ")$", sound.Groups[1].Value);
+		// Only sounds logged after the first throw are checked. The hits must be heard, so at
+		// least one of them must be the row's impact, and each one must be the row's impact, a
+		// saying or a coin sound.
+		string[] sounds = SoundsSince(logged);
+		Assert.Contains(sounds, s => Regex.IsMatch(s, "^(" + impact + ")$"));
+		foreach (string sound in sounds)
+			Assert.Matches("^(" + impact + "|" + Sayings + ")$", sound);
 	}
 
 	[Fact]
@@ -240,12 +253,15 @@
 	{
 		Fight();
 		// The 114 credits are not enough for the upgrade, so credits and FireRate must stay as
-		// they were and only the error sound should play.
+		// they were and only the error sound should play. Sounds are counted from the upgrade
+		// attempt on, so one played while the fight or the shop opened does not count.
 		GameInfo.Credits = 114;
-		Run("send GameInfo OpenShop", "send GameInfo GrenadelevelUpgrade");
+		Run("send GameInfo OpenShop");
+		int logged = Log.Length;
+		Run("send GameInfo GrenadelevelUpgrade");
 		Assert.Equal(114, GameInfo.Credits);
 		Assert.Equal(1, GameInfo.FireRate);
-		Assert.Contains("[sound] sounds/error", Log);
+		Assert.Equal(new[] { "error" }, SoundsSince(logged));
 	}
 
 	/// <summary>
@@ -291,6 +307,9 @@
 	{
 		Fight();
 		ShootLogic gun = Find<ShootLogic>("Launcher");
+		// Only moves logged from here on count, so a roundhouse from the fight's start cannot
+		// stand in for one played by the loop.
+		int logged = Log.Length;
 		for (int i = 0; i < 300; i++)
 		{
 			// The flag is cleared before each round so a new move can start, and two MoveNext
@@ -301,6 +320,6 @@
 			move.MoveNext();
 			move.MoveNext();
 		}
-		Assert.Contains("RigDoll 2: Fight540RoundHouse", Log);
+		Assert.Contains("RigDoll 2: Fight540RoundHouse", Log.Substring(logged));
 	}
 }
